The pooled copies used for discard, swap and image-flight animations can be lost. If a caller's setup action throws, or a delayed discard is stopped while waiting, the copy never returns to its pool. If the completion action of a delayed discard throws, the copy also stays on screen. If the source piece is destroyed while its swap copy is rising, the copy never comes back down.

Copies should return to their pool in all these cases, with a swap finishing at the source's last known place. Exceptions that reach callers today must still reach them, and normal animations should look the same.

Every animation here borrows a copy, prepares it, runs the caller's `Init`, and relies on a completion callback to give the copy back. The completion callback is the only way home. Anything that goes wrong between borrowing and completion therefore strands the copy outside the available list: nobody holds a reference that would return it, and the pool has to build a replacement once it runs dry.

The first gap is `Init`. Both `StartAnimateDiscard` overloads and `AnimateSwap` call `GetAvailableAnimatingPiece` before `Init`, and `AnimateImage` calls `GetAvailableImage` before `onInitAction`. If that action throws, the method exits before any movement is started, so no completion callback will ever run. Each pool starts with three objects, so three such failures with no successful return use up the whole starting stock.

The delayed discard has a wider version of the same gap. It borrows the copy, then yields on `WaitForSeconds(delay)`. If the coroutine is stopped during that wait, nothing after the yield executes and the copy is gone. With a delay of 2 seconds, a piece that is hidden and doing nothing is on loan for those 2 seconds, and a stop at second 1 loses it.

I could wrap each `Init` in a catch that recycles and rethrows, but that repeats the same block four times and does nothing for the interrupted wait. A `finally` around the yield is no answer either, since Unity does not run it reliably when it drops a stopped coroutine. Borrowing later is simpler: nothing can be lost before it has been lent. So `Init` runs first, then the wait where there is one, and only then do I take a copy. An exception from `Init` travels to the caller exactly as before, because I never catch it.

The order matters for what is read from the source. `Init` may alter the source piece, and callers do use it that way: the swap in the game GUI passes `piece.NearInvisible`. Today the discard copies the source's `PieceCode` before `Init`, so I keep that read ahead of it in a local, `shownCode`. With `piececode` at -1 and a source code of 12, the copy shows 12 now and still shows 12 afterwards, even if `Init` resets the source. With `piececode` at 7, both versions show 7 whatever the source holds.

For the swap I have to respect two different readings of the position. The copy is placed at the source's position before `Init`, while the upward move takes its end points after `Init`. I keep both: `startingPosition` is captured first, and `loweredPosition` and `raisedPosition` are measured once `Init` has returned. Measuring them before borrowing also means that an `Init` which destroys the source fails before a copy is on loan.

The second gap is the completion action of the delayed discard. There `onComplete` is called bare, and `Hide` and `RecyclePiece` follow it. If it throws, both are skipped, and the copy has already been shown by the start callback, so it is left on screen at its end position as well as missing from the pool. The other animations catch and drop exceptions at this point. I prefer `try`/`finally` here: the copy is hidden and recycled either way, and the exception still leaves the callback as it does today, so a faulty action does not become silent. The order in which the action runs before the hiding is also kept.

The third gap sits in the middle of `AnimateSwap`. When the upward move finishes, the callback reads `pieceScript.RectTransform.position` and the layout height again to build the downward move. If the source has been destroyed in the meantime, that access throws, the second move never starts, and the only call that recycles the copy is inside that second move. By then the two delayed fade-ins have already been started, so the copy fades back in at the top of its rise and stays there, while the pool loses a piece.

Using only the positions measured at the start would avoid the access, but it would change the normal case: a source that shifts while the copy rises is followed today. So I refresh the two points when `pieceScript` still exists, and otherwise keep the last values. Unity's overloaded null comparison covers the destroyed case, as `PieceScript` is evidently a component.

Take a source at (0, 0, 0) with a preferred height of 100. The copy rises to (0, 100, 0). If the source survives and moves to (50, 0, 0), the downward move runs from (50, 100, 0) to (50, 0, 0) under both versions. If the source is destroyed, the present code throws in the callback, whereas the new code brings the copy down from (0, 100, 0) to (0, 0, 0) and recycles it. The game GUI's completion action then touches the destroyed piece's image and probably throws too, but the existing catch around `OnComplete` already absorbs that before the hiding and recycling.

One trade-off of borrowing later is that if the pool is empty and creating a new copy fails, `Init` has already run, where previously it would not have. That means the prefab or container is broken, and no animation could work in that state, so I accept it. A small benefit goes the other way: several discards waiting on their delays no longer hold pieces, so the piece pool should grow less. The summary at the top describes the old order of borrowing and `Init`, so it needs correcting too.

Tests should cover each exit. A throwing `Init` in each of the four methods should reach the caller and leave the available list at its previous count. Stopping a delayed discard during its wait should do the same. A throwing `onComplete` there should leave the copy hidden and available again exactly once. Destroying the source during the rise of a swap should still end with the copy recycled. Finally, a discard whose `Init` changes the source's code should still show the original code.

@@ -2,8 +2,8 @@
  * Keeps pools of hidden, non-clickable pieces and item images under one shared UI container, and
  * moves them between screen positions as throwaway copies for discard, swap and image-flight
  * animations. Awake creates the lists and Start fills each pool with three objects. Each animation
- * takes an object from the available list into the used list, sets its code, scale or sprite, runs
- * the caller's Init and hands it to Util.AnimatePiece or Util.AnimateImage. Their start callback
+ * runs the caller's Init, takes an object from the available list into the used list, sets its
+ * code, scale or sprite and hands it to Util.AnimatePiece or Util.AnimateImage. Their start callback
  * shows the copy; their completion callback runs the caller's action, hides the copy and puts it
  * back in the available list. A separate list collects StackedPieces so they can be destroyed
  * together later.
@@ -218,32 +218,32 @@
         // With a null pieceScript no piece is taken and none of the callbacks run.
         if (pieceScript != null)
         {
-            PieceScript AnimatingPiece = GetAvailableAnimatingPiece();
+            int shownCode = piececode;
 
             
 
             //for marketplace set corresponding code
             if (piececode == -1)
             {
-                AnimatingPiece.PieceCode = pieceScript.PieceCode;
-            }
-            else
-            {
-                AnimatingPiece.PieceCode = piececode;
-            }
-
+                // Read before Init runs, because Init may change the source piece.
+                shownCode = pieceScript.PieceCode;
+            }
+
+            if(Init != null)
+            {
+                Init();
+            }
+
+            // Waits for delay seconds of scaled time before the move begins. No piece is lent out
+            // yet, so a throwing Init or a coroutine stopped here cannot lose one.
+            yield return new WaitForSeconds(delay);
+
+            PieceScript AnimatingPiece = GetAvailableAnimatingPiece();
+            AnimatingPiece.PieceCode = shownCode;
             AnimatingPiece.RectTransform.localScale = scale;
-            // Kept hidden through Init and the delay; it only appears in the start callback of the
-            // movement.
+            // Kept hidden until the start callback of the movement.
             AnimatingPiece.Hide();
 
-            if(Init != null)
-            {
-                Init();
-            }
-
-            // Waits for delay seconds of scaled time before the move begins.
-            yield return new WaitForSeconds(delay);
             Util.AnimatePiece(AnimatingPiece, startPosition, endPosition, DataValues.PIECE_ANIM_SPEED, 0, () =>
             {
                 AnimatingPiece.Show();
@@ -256,15 +256,21 @@
 
             }, () =>
             {
-                if (onComplete != null)
-                {
-                    onComplete();
-                }
-
-                // onComplete runs before the piece is hidden and returned to the pool.
-                AnimatingPiece.Hide();
-
-                RecyclePiece(AnimatingPiece);
+                try
+                {
+                    if (onComplete != null)
+                    {
+                        onComplete();
+                    }
+                }
+                finally
+                {
+                    // onComplete runs before the piece is hidden and returned to the pool, which
+                    // happens even if it throws.
+                    AnimatingPiece.Hide();
+
+                    RecyclePiece(AnimatingPiece);
+                }
             });
         }
     }
@@ -279,16 +285,20 @@
 
         if (pieceScript != null)
         {
+            // Read before Init runs, because Init may change the source piece.
+            int shownCode = pieceScript.PieceCode;
+
+            if (Init != null)
+            {
+                Init();
+            }
+
+            // Taken only after Init, so a throwing Init cannot lose a piece.
             PieceScript AnimatingPiece = GetAvailableAnimatingPiece();
-            AnimatingPiece.PieceCode = pieceScript.PieceCode;
+            AnimatingPiece.PieceCode = shownCode;
 
             AnimatingPiece.RectTransform.localScale = scale;
             AnimatingPiece.Hide();
-
-            if (Init != null)
-            {
-                Init();
-            }
 
             Util.AnimatePiece(AnimatingPiece, startPosition, endPosition, DataValues.PIECE_ANIM_SPEED, 0, () =>
             {
@@ -329,19 +339,25 @@
 
         if (pieceScript != null)
         {
+            // Read before Init runs, so Init can change the source without moving the copy.
+            Vector3 startingPosition = pieceScript.RectTransform.position;
+
+            if (Init != null)
+            {
+                Init();
+            }
+
+            // End points of the two moves, measured after Init.
+            Vector3 loweredPosition = pieceScript.RectTransform.position;
+            Vector3 raisedPosition = loweredPosition + pieceScript.LayoutElement.preferredHeight * Vector3.up;
+
+            // Taken only after Init, so a throwing Init cannot lose a piece.
             PieceScript AnimatingPiece = GetAvailableAnimatingPiece();
             AnimatingPiece.PieceCode = ownedPieceValue;
 
             AnimatingPiece.RectTransform.localScale = Vector3.one;
             AnimatingPiece.Hide();
-            // Placed over the source piece before Init runs, so Init can change the source without
-            // moving the copy.
-            AnimatingPiece.RectTransform.position = pieceScript.RectTransform.position;
-
-            if (Init != null)
-            {
-                Init();
-            }
+            AnimatingPiece.RectTransform.position = startingPosition;
 
             //fadeOut frontPiece
             AnimatingPiece.ImageComponent.DOColor(new Color(AnimatingPiece.ImageComponent.color.r, AnimatingPiece.ImageComponent.color.g, AnimatingPiece.ImageComponent.color.b, 0), 0.5f);
@@ -352,8 +368,8 @@
             // Example: a source at (0, 0, 0) with preferredHeight 100 moves to (0, 100, 0) and
             // later back, in world position units.
             Util.AnimatePiece(AnimatingPiece, //move to the top of the pile
-                pieceScript.RectTransform.position,
-                pieceScript.RectTransform.position + pieceScript.LayoutElement.preferredHeight * Vector3.up, 
+                loweredPosition,
+                raisedPosition,
                 DataValues.PIECE_ANIM_SPEED, 0, () =>
             {
                 AnimatingPiece.Show();
@@ -372,9 +388,17 @@
                 // AnimatePiece call below.
                 AnimatingPiece.TextDisplay.DOColor(new Color(AnimatingPiece.TextDisplay.color.r, AnimatingPiece.TextDisplay.color.g, AnimatingPiece.TextDisplay.color.b, 1), 0.5f).SetDelay(0.2f);
 
+                // Follows a source that moved meanwhile. If it was destroyed, the copy comes down at
+                // the last known place, so it still finishes and is recycled.
+                if (pieceScript != null)
+                {
+                    loweredPosition = pieceScript.RectTransform.position;
+                    raisedPosition = loweredPosition + pieceScript.LayoutElement.preferredHeight * Vector3.up;
+                }
+
                 Util.AnimatePiece(AnimatingPiece, //move down
-                    pieceScript.RectTransform.position + pieceScript.LayoutElement.preferredHeight * Vector3.up,
-                    pieceScript.RectTransform.position, 
+                    raisedPosition,
+                    loweredPosition,
                     DataValues.PIECE_ANIM_SPEED, 0.2f,
                     () =>
                     {
@@ -406,16 +430,17 @@
 
     public void AnimateImage(Vector3 startPosition, Vector3 endPosition, Sprite sprite,int indexInArray, Action onInitAction = null, Action onStartAction = null, Action onCompleteAction = null)
     {
+        if(onInitAction != null)
+        {
+            onInitAction();
+        }
+
+        // Taken only after Init, so a throwing Init cannot lose an image.
         Image availableImage = GetAvailableImage();
         availableImage.sprite = sprite;
 
-        // Inactive until the start callback, so Init runs while the image is not yet visible.
+        // Inactive until the start callback.
         availableImage.gameObject.SetActive(false);
-
-        if(onInitAction != null)
-        {
-            onInitAction();
-        }
 
         // Unlike pieces, images get no delay argument and move at IMAGE_ANIM_SPEED.
         Util.AnimateImage(availableImage, startPosition, endPosition, DataValues.IMAGE_ANIM_SPEED ,() =>
